The check-character test on the 32-character string fails open. When the character at index 15 or any of the positions it weights cannot be used to compute the check character, the test counts as passed. Positions 21 to 23 are weighted but nothing earlier checks that they hold digits, so a string with, say, a letter at 21 is accepted with no error.

Such a string should be rejected with the existing CONTROCODICE message. A check character that cannot be computed must count as wrong. The older variant of the test has the same weakness and should behave the same way.

Validate runs its checks in a fixed order. The last step sets posizione to 29 and calls VerificaControCodiceAfter2015. If that returns false, it yields a single CONTROCODICE error with the message about the 29th character. Everything therefore depends on what the helper returns when it cannot do its job.

Today the helper starts with esito set to true. It only computes anything if a long condition holds: the character at 15 passes Char.IsLetter and each of the characters at 16 to 23 passes ValidationUtils.IsNumeric. If any of those tests fails, the if-block is skipped and true is returned. The doc comment says exactly that: no comparison is made and true is returned.

Validate's earlier steps cover 16 through 20 individually. The year digit, pension type, model type, indemnity and AS flag are all checked there and must be digits. The letter at 15 is part of the tax code that IsValidCF already accepted, so it is probably a plain letter. Positions 21, 22 and 23 are different: nothing in Validate looks at them before the check character. So this is a real gap.

Take a 32-character string that passes everything up to the AS flag but has 'X' at index 21. Today the long condition fails on Substring(21, 1), the helper returns true, and Validate finishes with no error at all. The string is accepted even though its check character was never verified. Under the new behaviour the same string yields exactly one error with FieldName CONTROCODICE. A non-digit at 21 to 23 means the check character cannot be right.

A second, smaller hole is the lookup. The letter at 15 is upper-cased and used as a key into LookupUtils.LookupDecodeCharToInt through the indexer. Char.IsLetter accepts far more than the alphabet the lookup probably covers, so an accented or non-Latin letter would throw during enumeration instead of producing an error. While IsValidCF guards index 15 this is probably not reachable from Validate. Still, the same rule applies: a letter that cannot be decoded cannot yield a check character. I test ContainsKey before the indexer, rather than calling TryGetValue, because the file only ever reads the lookup with the indexer and assigns the result to an int. ContainsKey makes no assumption about the exact value type.

I considered putting the fix in Validate itself, by adding a digit test for 21 to 23 with its own field name and message. That would be a second, differently worded error for what is really the same failure: the check character is not what the string claims. It would also leave the helper failing open for any other caller. VerificaControCodiceBefore2015 has the identical shape for positions 16 to 20 and the same return-true fallback. Fixing the rule where the check character is computed covers both variants and keeps Validate's error list unchanged.

Both variants compute the same thing and differ only in how far the digit run goes: 20 for the old one, 23 for the new one. The weights follow a pattern the current code spells out by hand. The letter at index 15 gets 16, the digit at 16 gets 17, and so on up to 24 at index 23. So the weight is always the index plus one. I write one private method that takes posizione and the last digit index. It returns false as soon as the letter is not a letter, is not a key in the lookup, or any digit in the run is not numeric. Otherwise it sums letter times 16 plus each digit times index plus one, takes the sum modulo 26, maps it through LookupDecodeIntToChar, and compares the result with the character at posizione. Both existing methods keep their names, signatures and TraceMonitor scopes. They now just ask the shared method, with 23 and 20 respectively.

The numbers must not drift. In the example already documented, the letter decodes to 0 and the digits are 7,1,4,0,2,0,0,0. The running sum is 7*17 + 1*18 + 4*19 + 0*20 + 2*21 + 0*22 + 0*23 + 0*24 = 119 + 18 + 76 + 42 = 255, and 255 % 26 is 21. That matches the old unrolled computation, so index 29 must still equal LookupDecodeIntToChar[21]. I keep the example comment in the shared method so the worked numbers stay next to the code that produces them.

Other things stay as they are. The letter is still upper-cased only for the lookup, and the final comparison is still plain case-sensitive string equality. I keep the existing comments that say so. int.Parse still runs only after IsNumeric has accepted the character, as everywhere else in the file. The shared method reads fixed offsets up to posizione without a length check of its own. Validate only reaches it after the exact-length check of LEN_STRINGA, so the Substring calls stay in range exactly as they do today.

The doc comment on VerificaControCodiceAfter2015 currently states that a failed test returns true. That becomes false, so I rewrite that sentence. The comment above posizione = 29 in Validate only says the check character is compared with index 29. I extend it to note that positions 21 to 23 are not tested earlier, and that an uncomputable check character is reported under CONTROCODICE too. That way a reader of Validate knows where those positions are policed.

For callers the visible change is narrow. Validate now yields one CONTROCODICE error for strings with a non-digit at 21 to 23 (and, should it ever get through, for a letter at 15 missing from the lookup), where today it yields nothing or throws. Field names, messages, the order of checks and the one-error-then-stop behaviour are unchanged. A test that builds a string with a deliberately wrong check character still gets a single error whose FieldName is CONTROCODICE, as before.

Tests should pin down three cases. The first is a string valid in every earlier respect but with a non-digit at index 21, expecting exactly one error with FieldName CONTROCODICE. The second is the same string with correct digits and the matching check character, expecting no errors, which confirms the sum is unchanged. The third is a string with correct digits but a different character at 29, which must still report CONTROCODICE. The worked example, letter decoding to 0 with digits 7,1,4,0,2,0,0,0, is a convenient fixture because its expected index, 21, is already documented.

@@ -380,7 +380,9 @@
                 }
 
 
-                // The check character is compared with the character at index 29.
+                // The check character is compared with the character at index 29. Positions 21-23
+                // are not tested above, so a non-digit there (or a letter at 15 that cannot be
+                // decoded) leaves the check character uncomputable and is reported here as well.
                 posizione = 29;
                 if (!VerificaControCodiceAfter2015(posizione))
                 {
@@ -404,61 +406,15 @@
         /// Computes the expected check character from the letter at index 15 and the eight digits
         /// at 16-23. The letter is decoded through LookupDecodeCharToInt and weighted 16, and the
         /// digits get weights 17 to 24. The sum is taken modulo 26 and mapped back through
-        /// LookupDecodeIntToChar. If the letter or any digit fails its test, no comparison is made
-        /// and true is returned.
+        /// LookupDecodeIntToChar. If the letter or any digit fails its test, no check character
+        /// can be computed and false is returned, so the string is rejected instead of accepted.
         /// </summary>
         private bool VerificaControCodiceAfter2015(int posizione)
         {
             using (TraceMonitor Trace = new TraceMonitor(System.Reflection.MethodBase.GetCurrentMethod()))
             {
 
-                bool esito = true;
-                // Char.IsLetter(string, 0) tests the single character taken at index 15.
-                if (Char.IsLetter(Model.Item.StringaValue.Substring(15, 1), 0)
-                    && ValidationUtils.IsNumeric(Model.Item.StringaValue.Substring(16, 1))
-                    && ValidationUtils.IsNumeric(Model.Item.StringaValue.Substring(17, 1))
-                    && ValidationUtils.IsNumeric(Model.Item.StringaValue.Substring(18, 1))
-                    && ValidationUtils.IsNumeric(Model.Item.StringaValue.Substring(19, 1))
-                    && ValidationUtils.IsNumeric(Model.Item.StringaValue.Substring(20, 1))
-                    && ValidationUtils.IsNumeric(Model.Item.StringaValue.Substring(21, 1))
-                    && ValidationUtils.IsNumeric(Model.Item.StringaValue.Substring(22, 1))
-                    && ValidationUtils.IsNumeric(Model.Item.StringaValue.Substring(23, 1)))
-                {
-                    // ToUpper makes a lowercase letter look up the same key as its uppercase form.
-                    int valCF = LookupUtils.LookupDecodeCharToInt[Model.Item.StringaValue.Substring(15, 1).ToUpper()];
-                    int val1 = int.Parse(Model.Item.StringaValue.Substring(16, 1));
-                    int val2 = int.Parse(Model.Item.StringaValue.Substring(17, 1));
-                    int val3 = int.Parse(Model.Item.StringaValue.Substring(18, 1));
-                    int val4 = int.Parse(Model.Item.StringaValue.Substring(19, 1));
-                    int val5 = int.Parse(Model.Item.StringaValue.Substring(20, 1));
-                    int val6 = int.Parse(Model.Item.StringaValue.Substring(21, 1));
-                    int val7 = int.Parse(Model.Item.StringaValue.Substring(22, 1));
-                    int val8 = int.Parse(Model.Item.StringaValue.Substring(23, 1));
-                    valCF = valCF * 16;
-                    val1 = val1 * 17;
-                    val2 = val2 * 18;
-                    val3 = val3 * 19;
-                    val4 = val4 * 20;
-                    val5 = val5 * 21;
-                    val6 = val6 * 22;
-                    val7 = val7 * 23;
-                    val8 = val8 * 24;
-
-                    // The modulo keeps the index in 0-25. Example: if the letter decodes to 0 and
-                    // the digits are 7,1,4,0,2,0,0,0, the sum is 119 + 18 + 76 + 0 + 42 = 255, and
-                    // 255 % 26 = 21, so index 29 must equal LookupDecodeIntToChar[21].
-                    int somma = (valCF + val1 + val2 + val3 + val4 + val5 + val6 + val7 + val8) % 26;
-
-                    string lettera = LookupUtils.LookupDecodeIntToChar[somma].ToString();
-
-                    string c = Model.Item.StringaValue.Substring(posizione, 1);
-
-                    // Plain string equality, so the comparison is case-sensitive.
-                    esito = (c == lettera);
-
-
-
-                }
+                bool esito = VerificaControCodice(posizione, 23);
                 return esito;
             }
         }
@@ -469,34 +425,61 @@
             using (TraceMonitor Trace = new TraceMonitor(System.Reflection.MethodBase.GetCurrentMethod()))
             {
 
-                bool esito = true;
-                if (Char.IsLetter(Model.Item.StringaValue.Substring(15, 1), 0)
-                    && ValidationUtils.IsNumeric(Model.Item.StringaValue.Substring(16, 1))
-                    && ValidationUtils.IsNumeric(Model.Item.StringaValue.Substring(17, 1))
-                    && ValidationUtils.IsNumeric(Model.Item.StringaValue.Substring(18, 1))
-                    && ValidationUtils.IsNumeric(Model.Item.StringaValue.Substring(19, 1))
-                    && ValidationUtils.IsNumeric(Model.Item.StringaValue.Substring(20, 1)))
-                {
-                    int valCF = LookupUtils.LookupDecodeCharToInt[Model.Item.StringaValue.Substring(15, 1).ToUpper()];
-                    int val1 = int.Parse(Model.Item.StringaValue.Substring(16, 1));
-                    int val2 = int.Parse(Model.Item.StringaValue.Substring(17, 1));
-                    int val3 = int.Parse(Model.Item.StringaValue.Substring(18, 1));
-                    int val4 = int.Parse(Model.Item.StringaValue.Substring(19, 1));
-                    int val5 = int.Parse(Model.Item.StringaValue.Substring(20, 1));
-                    valCF = valCF * 16;
-                    val1 = val1 * 17;
-                    val2 = val2 * 18;
-                    val3 = val3 * 19;
-                    val4 = val4 * 20;
-                    val5 = val5 * 21;
-                    int somma = (valCF + val1 + val2 + val3 + val4 + val5) % 26;
-                    esito = ((Model.Item.StringaValue.Substring(posizione, 1) == LookupUtils.LookupDecodeIntToChar[somma].ToString()));
-
-                }
+                // Same rule as the 2015 variant, with the digit run ending at index 20.
+                bool esito = VerificaControCodice(posizione, 20);
                 return esito;
             }
         }
 
+        /// <summary>
+        /// Shared by both check-character variants. The letter at index 15 is decoded through
+        /// LookupDecodeCharToInt and weighted 16; each digit from index 16 to ultimaCifra is
+        /// weighted by its index plus one (17, 18, ...). The sum is taken modulo 26, mapped back
+        /// through LookupDecodeIntToChar and compared with the character at posizione. When the
+        /// letter is not a letter, is missing from the lookup, or any weighted position is not a
+        /// digit, no check character can be computed and false is returned.
+        /// </summary>
+        private bool VerificaControCodice(int posizione, int ultimaCifra)
+        {
+            string stringa = Model.Item.StringaValue;
+
+            // Char.IsLetter(string, 0) tests the single character taken at index 15.
+            string letteraCF = stringa.Substring(15, 1);
+            if (!Char.IsLetter(letteraCF, 0))
+                return false;
+
+            // ToUpper makes a lowercase letter look up the same key as its uppercase form.
+            string chiave = letteraCF.ToUpper();
+            if (!LookupUtils.LookupDecodeCharToInt.ContainsKey(chiave))
+                return false;
+
+            int valCF = LookupUtils.LookupDecodeCharToInt[chiave];
+            int somma = valCF * 16;
+
+            for (int i = 16; i <= ultimaCifra; i++)
+            {
+                string cifra = stringa.Substring(i, 1);
+
+                // int.Parse only runs once IsNumeric has accepted the character.
+                if (!ValidationUtils.IsNumeric(cifra))
+                    return false;
+
+                somma = somma + int.Parse(cifra) * (i + 1);
+            }
+
+            // The modulo keeps the index in 0-25. Example: if the letter decodes to 0 and
+            // the digits are 7,1,4,0,2,0,0,0, the sum is 119 + 18 + 76 + 0 + 42 = 255, and
+            // 255 % 26 = 21, so index 29 must equal LookupDecodeIntToChar[21].
+            somma = somma % 26;
+
+            string lettera = LookupUtils.LookupDecodeIntToChar[somma].ToString();
+
+            string c = stringa.Substring(posizione, 1);
+
+            // Plain string equality, so the comparison is case-sensitive.
+            return (c == lettera);
+        }
+
         #endregion
 
     }
